The server clock check for cloud locations applies the same five-minute leeway to every storage provider. A provider that tolerates more clock drift, or less, cannot say so. The only value to change is a shared one that also defines the immutable period. Let each kind of cloud connection test choose its own leeway when it is constructed, and use that leeway for both the verdict and the logged figures. Reject a negative leeway with an argument exception. Connection tests that choose nothing must keep five minutes, and the immutable period must stay as it is.

The clock check takes the correction from `GetClockCorrection()` and measures it against `ClockDiscrepancyLeeway`, a public static readonly value of five minutes. The comparison reads that static field directly, and so do the two leeway entries in the logged parameters. Nothing about the particular connection test enters the decision, so every subclass gets the same tolerance whatever its storage service accepts.

That matters because this is a shared base: `S3TestConnection` and `AzureTestConnection` both derive from it. How much skew a service accepts is a property of that service, not of cloud storage in general. Altering the static value is no answer either. It would move the limit for all providers at once, and `ImmutablePeriod` is initialised from the same field, so a clock tolerance change would silently alter that period too.

I want the leeway to be a per-instance value with the present constant as its default. A second, protected constructor takes the four existing arguments plus a `TimeSpan`, and the existing public constructor chains to it with `ClockDiscrepancyLeeway`. The public signature stays the same, so subclasses that pass four arguments to the base, as the two existing ones probably do, still compile and still get five minutes. The new constructor is protected because only a subclass can have a reason to call it on an abstract class.

A virtual property would also work and needs less plumbing, but it could return a different value on each read, and there would be no natural place to validate it. A parameter on `TestServerClockDiscrepancy` is another option, yet it puts the choice on whoever calls the check instead of on the provider that owns the tolerance. A constructor argument is checked once, held in a readonly field and then used consistently by both the log and the comparison.

A discrepancy of seven minutes shows the difference. Under the present lines seven is greater than five, so the method returns the `CloudServerTimeDiscrepancy` error, and a provider has no way to accept it. With a ten-minute leeway passed in, seven lies between minus ten and plus ten, so the error is not returned, and the ISO entry for the leeway reads PT10M. With no leeway passed, the same seven minutes still gives the error and the entry still reads PT5M.

The option works in the stricter direction as well. A discrepancy of minus three minutes is inside the range today, so it passes. A subclass that passes two minutes gets the error for it, because minus three is less than minus two. Both bounds stay inclusive, so a correction exactly equal to the chosen leeway passes on either side. A leeway of zero is severe but meaningful: only an exact match passes, so I allow it.

A negative leeway is different. With minus one minute, the condition would ask whether the discrepancy is below plus one minute or above minus one minute, and that is true for every value. Each test would then blame the server clock when the real fault is in the subclass. I therefore throw `ArgumentOutOfRangeException` in the new constructor, where the mistake is made. The default path can never reach that throw, since it always supplies five minutes.

The logged parameters have to follow the chosen value. If they kept reading the static field, a failure under a two-minute leeway would be recorded beside a leeway of five minutes, which is worse than no figure at all. The keys stay as they are, so only the values vary. Several comments also state five minutes as the only leeway, including the one on `ImmutablePeriod`, and they need to speak of the default instead. One thing still has to be checked: the resource text behind `CloudServerTimeDiscrepancy` may mention five minutes. If it does, the wording needs attention before any subclass picks another value, though nothing does so by default.

A test should use a small subclass over a stubbed `IBackupLocationApi`. With the four-argument constructor it should pin that plus and minus five minutes pass and plus and minus six return the error. With a ten-minute leeway, seven minutes should pass, exactly ten should pass and eleven should fail. A two-minute leeway should reject three minutes in both directions. A negative leeway should throw on construction, zero should be accepted, and `ImmutablePeriod` should remain five minutes throughout.

@@ -2,8 +2,8 @@
  * Adds a container check and a server clock check to the base round trip for cloud locations.
  * TestContainer reads the bucket versioning status once, warns when soft delete is on, and passes
  * the status to the subclass's TestContainerVersioning. TestServerClockDiscrepancy compares the
- * API's clock correction with a five-minute leeway and returns an error info, or null when the
- * correction is within it.
+ * API's clock correction with a leeway, five minutes unless the subclass passes its own to the
+ * constructor, and returns an error info, or null when the correction is within it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,45 @@
 
 public abstract class CloudTestConnection : BaseTestConnection
 {
+    /// <summary>
+    /// The leeway that applies when a subclass does not pass its own.
+    /// </summary>
     public static readonly TimeSpan ClockDiscrepancyLeeway = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Holds the same five-minute value as the leeway.
+    /// Holds the same five-minute value as the default leeway. A subclass's own leeway does not
+    /// affect it.
     /// </summary>
     public static readonly TimeSpan ImmutablePeriod = ClockDiscrepancyLeeway;
     protected readonly IBackupLocationApi _backupLocationApi;
+    private readonly TimeSpan _clockLeeway;
 
     public CloudTestConnection(
         IBackupLocationManager backupLocationManager,
         IBackupLocationApi backupLocationApi,
         TestConnectionPathProvider pathProvider,
         BackupLocation backupLocation)
+        : this(backupLocationManager, backupLocationApi, pathProvider, backupLocation, ClockDiscrepancyLeeway)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass set how far the local and the server clock may differ, in either direction.
+    /// Zero accepts only an exact match; a negative leeway is rejected.
+    /// </summary>
+    protected CloudTestConnection(
+        IBackupLocationManager backupLocationManager,
+        IBackupLocationApi backupLocationApi,
+        TestConnectionPathProvider pathProvider,
+        BackupLocation backupLocation,
+        TimeSpan clockLeeway)
         : base(backupLocationManager, pathProvider, backupLocation)
     {
+        if (clockLeeway < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockLeeway), clockLeeway, "The clock leeway must not be negative.");
+        }
         _backupLocationApi = backupLocationApi;
+        _clockLeeway = clockLeeway;
     }
 
     protected override void TestContainer(IList<Exception> failures)
@@ -54,21 +78,21 @@
     {
         TimeSpan discrepancy = _backupLocationApi.GetClockCorrection();
         // Each duration is logged both as a TimeSpan and in ISO 8601 form through XmlConvert, so
-        // the five-minute leeway also appears as PT5M.
+        // the default five-minute leeway also appears as PT5M.
         var parameters = new Dictionary<string, object>
         {
             { "Local Time UTC", DateTime.UtcNow },
             { "Azure Time UTC", _backupLocationApi.GetCorrectedUtcNow() },
             { "Discrepancy", discrepancy },
             { "Discrepancy (ISO 8601)", XmlConvert.ToString(discrepancy) },
-            { "Leeway", ClockDiscrepancyLeeway },
-            { "Leeway (ISO 8601)", XmlConvert.ToString(ClockDiscrepancyLeeway) },
+            { "Leeway", _clockLeeway },
+            { "Leeway (ISO 8601)", XmlConvert.ToString(_clockLeeway) },
         };
         _backupLocationApi.RenderTo(parameters);
         Tracer.Info("Server time discrepancy", parameters, this);
-        // Both bounds are inclusive, so a discrepancy of exactly plus or minus five minutes
-        // passes. A discrepancy of six minutes, or minus six, returns the error.
-        if (discrepancy < -ClockDiscrepancyLeeway || discrepancy > ClockDiscrepancyLeeway)
+        // Both bounds are inclusive, so with the default leeway a discrepancy of exactly plus or
+        // minus five minutes passes, and one of six minutes, or minus six, returns the error.
+        if (discrepancy < -_clockLeeway || discrepancy > _clockLeeway)
         {
             return new ErrorInfo("CloudServerTimeDiscrepancy", typeof(Resources));
         }
